A missile fired at a world position never moves. The position form of Shoot only stores the damage and the source. Update only acts when there is a target transform, so the missile just sits where it was spawned and stays active.

Firing at a point should work like firing at a target. The missile should fly there with the same speed and fading spiral wobble, then deactivate when it arrives. A point has no life to damage, so no damage is dealt. Homing shots at a transform must behave exactly as they do now.

Today Missile has two Shoot overloads. The one taking a Transform sets target, damage and source. The one taking a Vector3 sets only damage and source and drops the position. Update is wrapped entirely in `if(target != null)`, so after a position shot it does nothing on any frame. The object was activated by whoever fired it and nothing ever calls Reset, so it never deactivates either. The header comment already admits this. It is a real gap in the missile's own job, not a general robustness concern.

There is a second, quieter problem with the position overload. It does not touch target. A pooled missile whose earlier target died in flight still holds that target, because the dead-target branch calls Reset and returns without clearing it. If that missile is fired at a position, Update picks up the stale target. It reads a life of zero or less and immediately deactivates again. So even the "do nothing" behaviour is not reliable across reuse.

The flight logic itself depends on the target only through its position. It does LookAt, takes the squared distance before the move, and steps forward by deltaTime times missileSpeed. It then computes a wobble angle clamped to aperture, scaled by d²/5, builds an x/y offset on a circle at 30 radians per second, transforms that offset into world space, and lerps toward it. Every use of target in that block is `target.position`. So the natural move is to lift the block into a private method that takes a destination Vector3 and returns the squared distance measured before the move. The Transform path then passes `target.position`, and the new point path passes a stored point. That keeps one copy of the motion, so both kinds of shot wobble identically.

I considered another option: turning the point into a temporary Transform, or keeping target and faking one. Creating a GameObject per shot is wasteful. It would also still fail the LifeModule check, because Update calls `target.GetComponent<LifeModule>().GetLife()` unguarded. A separate stored Vector3 and a bool flag saying it is in use are simpler and cost nothing. I use a flag rather than a sentinel value because any Vector3, including the origin, is a legitimate destination.

The arrival rules differ between the two paths, and that is deliberate. For a target, the existing order stays: on `distance < 0.5` it calls DoDamage(target), clears target, then calls Reset. For a point there is nothing to hand to DoDamage. That method does `GetComponent<LifeModule>()` on a Transform. So arrival at a point just calls Reset. The threshold is the same 0.5 on the squared distance, which is a radius of about 0.71 units, so a point shot ends exactly where a homing shot would have hit. The life check also stays only on the target path, since a point cannot die.

The state has to be kept clean across pooling. The position overload now stores the point, raises the flag and sets target to null. That fixes the stale-target case above and makes the point path the one Update takes. The Transform overload lowers the flag, so a missile last used for a point and then fired at an enemy never falls back to the old point. Reset also lowers the flag. Reset is what ends a point flight, and it is public, so an external pool calling it should leave no pending destination behind. Reset still does not clear target, because the existing target-death path relies only on deactivation and I do not want to change it.

Here is an example with missileSpeed at 15, the value the enemy prefab factory uses. The missile sits at the origin and is fired at the point (0, 0, 10). Under the present lines, every Update sees target null and skips everything. The missile stays at the origin, active, indefinitely. Under the new lines, on the first frame FlyTowards(targetPoint) measures d² = 100. distReduction is 20, the angle clamps to the full 35, and the missile steps about 15 × deltaTime forward plus the sideways lerp. As it closes in, d² drops. Below 5 the wobble fades, for example to 7 at d² = 1. On the first frame where the pre-move d² is under 0.5, Reset deactivates the object and clears the flag. No LifeModule is queried and no damage is applied.

A second example is a reused missile whose previous target reached zero life mid-flight, so target is still set. Today a position shot at (5, 0, 0) leaves that target in place. The next Update finds life ≤ 0 and deactivates at once. With the change, target becomes null, the flag is set, and the missile flies to (5, 0, 0) as intended.

Homing shots keep their behaviour line for line. The Transform branch still checks life first, then runs the same motion with the same inputs in the same order, then applies the same arrival check. The only structural difference is that the local temporaries now live in the helper. The gizmo still draws goToPoint, because the helper still assigns that field. Initialize stays empty, DoDamage is untouched, and no public name or signature changes, so the factory that builds the prefab and sets missileSpeed keeps working.

Some edge cases. If the point equals the missile's current position, the direction normalizes to zero and the move step is zero. The pre-move d² is 0, below 0.5, so the missile deactivates on its first frame, which is reasonable. myTransform is assigned in Start, which Unity runs before the first Update, so calling Shoot right after activation is fine, just as it is for the Transform overload now. The comments that described the wobble and LookAt "at the target" move into the helper and now say destination, and the header comment is rewritten to describe both kinds of shot.

A test should pin down several things. A position shot must move toward its point each frame and deactivate once the pre-move squared distance drops below 0.5, without calling LossLife on anything. A position shot on a missile that still holds a dead target must reach its point rather than vanish at once. A Transform shot after a position shot must home on the transform and ignore the old point. Damage on arrival and the early reset on a dead target must stay as they are for homing shots.

@@ -1,9 +1,9 @@
 /*
- * Homing missile that flies toward its target every frame at missileSpeed, with a spiralling
- * wobble that fades as it gets close. On arrival it damages the target and deactivates itself.
- * Only the Transform overload of Shoot sets a target; the position overload stores damage and
- * source only, so Update does nothing afterwards. If the target's life drops to zero or below in
- * flight, the missile deactivates without dealing damage.
+ * Missile that flies every frame at missileSpeed, with a spiralling wobble that fades as it gets
+ * close. The Transform overload of Shoot homes on a target: on arrival it damages the target and
+ * deactivates itself, and if the target's life drops to zero or below in flight, the missile
+ * deactivates without dealing damage. The position overload flies to a fixed world point instead
+ * and deactivates on arrival without dealing damage, since a point has no life to take.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	public float missileSpeed;
 	private Transform myTransform;
 	private Vector3 goToPoint;
+	private Vector3 targetPoint;
+	private bool hasTargetPoint;
 
 	private float aperture = 35f;
 
@@ -36,35 +38,7 @@
 				return;
 			}
 
-			myTransform.LookAt(target.position);
-
-			float distance;
-			float distReduction;
-			float angle;
-			float x;
-			float y;
-
-			Vector3 dist = target.position - myTransform.position;
-			// This is the squared distance, taken before this frame's move. The check below
-			// compares it with 0.5, which gives a hit radius of about 0.71 units.
-			distance = dist.sqrMagnitude;
-
-			myTransform.position = myTransform.position + (target.position - myTransform.position).normalized * Time.deltaTime * missileSpeed;
-			// The wobble size is clamp(35 × d² / 5, 0, 35). For example, d² = 1 gives 7, and any
-			// d² of 5 or more gives the full 35.
-			distReduction = distance / 5f;
-			angle = Mathf.Clamp( aperture * distReduction, 0 ,aperture );
-			x = angle * Time.deltaTime * Mathf.Cos( Time.time * 30 );
-			// x and y trace a circle at 30 radians per second, scaled by deltaTime so the offset
-			// stays small each frame.
-			y = angle * Time.deltaTime * Mathf.Sin( Time.time * 30 );
-
-			goToPoint = new Vector3(x , y, 0);
-			// LookAt has just pointed the missile's forward axis at the target, so the local XY
-			// offset, converted to world space here, wobbles sideways to the flight path.
-			goToPoint = myTransform.TransformPoint(goToPoint);
-
-			myTransform.position = Vector3.Lerp(myTransform.position, goToPoint, Time.deltaTime * 10);
+			float distance = FlyTowards(target.position);
 		
 
 			// The target is cleared before Reset so that nothing runs again for this shot.
@@ -75,23 +49,77 @@
 				Reset();
 			}
 		}
+		else if(hasTargetPoint)
+		{
+			// A point has no LifeModule, so arriving there only ends the flight.
+			float distance = FlyTowards(targetPoint);
+
+			if(distance < 0.5)
+			{
+				Reset();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the missile one frame toward the destination with the spiralling wobble and
+	/// returns the squared distance measured before the move.
+	/// </summary>
+	private float FlyTowards(Vector3 destination)
+	{
+		myTransform.LookAt(destination);
+
+		float distance;
+		float distReduction;
+		float angle;
+		float x;
+		float y;
+
+		Vector3 dist = destination - myTransform.position;
+		// This is the squared distance, taken before this frame's move. The callers compare it
+		// with 0.5, which gives an arrival radius of about 0.71 units.
+		distance = dist.sqrMagnitude;
+
+		myTransform.position = myTransform.position + (destination - myTransform.position).normalized * Time.deltaTime * missileSpeed;
+		// The wobble size is clamp(35 × d² / 5, 0, 35). For example, d² = 1 gives 7, and any
+		// d² of 5 or more gives the full 35.
+		distReduction = distance / 5f;
+		angle = Mathf.Clamp( aperture * distReduction, 0 ,aperture );
+		x = angle * Time.deltaTime * Mathf.Cos( Time.time * 30 );
+		// x and y trace a circle at 30 radians per second, scaled by deltaTime so the offset
+		// stays small each frame.
+		y = angle * Time.deltaTime * Mathf.Sin( Time.time * 30 );
+
+		goToPoint = new Vector3(x , y, 0);
+		// LookAt has just pointed the missile's forward axis at the destination, so the local XY
+		// offset, converted to world space here, wobbles sideways to the flight path.
+		goToPoint = myTransform.TransformPoint(goToPoint);
+
+		myTransform.position = Vector3.Lerp(myTransform.position, goToPoint, Time.deltaTime * 10);
+
+		return distance;
 	}
 	
 	
 	public override void Reset()
 	{
 		gameObject.SetActive(false);
+		hasTargetPoint = false;
 	}
 
 	public override void Shoot(Transform _target, Transform _origin, float _damage, GameObject _source)
 	{
 		target = _target;
+		hasTargetPoint = false;
 		damage = _damage;
 		source = _source;
 	}
 	
 	public override void Shoot(Vector3 _targetPosition, Transform _origin, float _damage, GameObject _source)
 	{
+		target = null;
+		targetPoint = _targetPosition;
+		hasTargetPoint = true;
 		damage = _damage;
 		source = _source;
 	}
